Asking for the scenes of any room type fails when the level lock table or the player's role data is not available yet. This happens even though the unlock level concerns a single scene, 100004. A list that has nothing to do with that scene, such as the Star rooms, should come back complete without depending on lock or player data. A list whose type does include scene 100004 should keep hiding it until the player reaches the required level. Order, contents and the extra Dance entry must stay as they are once everything is loaded.

GetRoomDatasByType collects the scenes of one type and then applies an unlock rule. The rule itself is narrow: if the level required by lock row 204 is above the player's level, scene 100004 is taken out of the list. The way it is evaluated is not narrow. The condition that reads Config_t_levellock and ClientPlayer sits after the collection, outside any test on the type or on the rows, so every call runs it whatever was asked for.

That makes every room list depend on two pieces of state that matter to one scene. The expression dereferences Config_t_levellock.Singleton, the row that GetConfig(204) returns, ClientPlayer.Singleton and RoleInfo in one go. If any of the references in that chain is null, the call throws just before it would return, and a list that has already been collected correctly is lost. Lock tables are probably loaded through a callback and role data probably arrives with login, so a moment when one of them is missing is plausible. The header comment even records the dependency as a requirement of the whole method.

The room creation window asks for the SceneType.Star list, for example. If scene 100004 is not a Star scene, the level check can never change that answer, because RemoveAll finds nothing to remove. The call still pays for the check with a possible exception. The cause is therefore a question asked at the wrong point: the code asks whether the player is below the level before it knows whether the gated scene is involved at all.

I want the decision to belong to the scene. A small private method, IsSceneLocked, takes a scene id and returns false at once for anything but 100004. Only for that id does it compare the unlock level with the player's level, using the same expression and the same strict comparison as today. The loop then adds a row when its type matches and it is not locked, with the type test first, so that short-circuiting keeps the lock out of every row of another type.

One alternative is to keep the filter at the end and wrap it in a test for whether the list contains 100004. That would also work, but it scans the list once to find the scene and again to remove it, and it keeps a step that adds a row only to take it away. Deciding when the row is met is shorter and states the rule where it applies. Another alternative is to tie the check to a particular scene type, but these lines do not say which type 100004 has, and the table could change it. The id is the only thing the present rule relies on, so I keep to it.

I also considered treating missing lock data as either locked or unlocked. I leave that out. When the gated scene really is in the requested type, the answer depends on the player's level, and guessing would either show a scene too early or hide a configuration mistake. So a request for that one type still needs both the lock table and the player data, and the header comment should say so instead of claiming it for every call.

Take concrete values: lock row 204 requires level 20, the player is level 10, and the requested type has rows 100003 and 100004. Today both rows are collected, 20 > 10 holds, and RemoveAll leaves 100003. With the new condition 100003 passes without a lookup, 100004 is found locked and is never added, and the result is again 100003 alone. At level 20 the comparison is 20 > 20, which is false, so both rows are returned before and after.

Now take a type whose only rows are 100001 and 100002, while Config_t_levellock.Singleton is still null. Today the two rows are gathered, then GetConfig(204) is called on null and the caller gets a NullReferenceException. With the new lines each id differs from 100004, IsSceneLocked returns false without touching the lock table, and the caller receives both rows. A type with no rows at all behaves the same way: today it throws in that state, afterwards it gives an empty list.

The Dance type needs a separate look because its list starts with an entry that does not come from the table. That entry is built with scene id 0 and added directly, ahead of the loop. Id 0 can never equal 100004, so the present RemoveAll never touches it, and skipping the lock check for it gives the same result. It stays first in the list. I note this beside the existing comment so that nobody later wonders why that entry bypasses the check.

Order is preserved for the ordinary rows too. RemoveAll keeps the relative order of what remains, and leaving a row out during the same enumeration gives the same sequence. The table is keyed by scene id, so 100004 can occur at most once and the level comparison runs at most once per call. The player's level is still read on every relevant call and not remembered, so a level gained between two calls shows up in the next list.

The numbers 100004 and 204 become named constants, since the id test and the lookup now live in a method of their own. For the lock row I use an int constant on purpose: the current call passes the literal 204, and a constant int in that range converts implicitly to uint as well, so it fits whichever of the two the lock table's GetConfig takes. The scene id is a uint constant because it is compared with a uint parameter. The Chinese comment explaining the rule moves along with the comparison.

A test should pin down both sides. With no lock table or player data, a type without scene 100004 returns all its rows in table order, and the Dance type, provided 100004 is not among its rows, returns its extra entry first. With the data present, a type containing 100004 omits it one level below the requirement and includes it exactly at the requirement. These cases cover the missing data that breaks unrelated lists today as well as the boundary that must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene table keyed by f_SceneID and answers scene questions from it: whether a scene is
  * of type AreaGarden, which scenes share a type, and one scene of a given SceneType.
- * GetRoomDatasByType also adds a synthetic entry for the Dance type and filters its result by the
- * player's unlock level. It therefore needs Config_t_levellock and ClientPlayer to be loaded.
+ * GetRoomDatasByType also adds a synthetic entry for the Dance type and leaves out the one gated
+ * scene while the player's level is below its unlock level. Only a request for the type of that
+ * scene needs Config_t_levellock and ClientPlayer to be loaded. Every other request is answered
+ * from the scene table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     private static Config_t_scene instance;
     public static Config_t_scene Singleton { get { return instance; } private set { instance = value; } }
+    /**
+    *  The only scene that is hidden from the room lists until the player reaches a certain level.
+    */
+    private const uint GatedSceneId = 100004;
+    /**
+    *  The row of Config_t_levellock that holds the unlock level of GatedSceneId.
+    */
+    private const int GatedSceneLockId = 204;
     Dictionary<uint, Item_t_scene> m_configDic;
     public Item_t_scene[] Array;
     public Dictionary<uint, Item_t_scene> configDic
@@ -40,6 +50,23 @@
         return null;
     }
 
+    /**
+    *  Whether the player's level is still too low for the scene to be offered in a room list.
+    *  Needs Config_t_levellock and ClientPlayer to be loaded for GatedSceneId only.
+    */
+    private bool IsSceneLocked(uint sceneId)
+    {
+        // Every other scene is free, so it must not depend on the lock table or the player data.
+        if (sceneId != GatedSceneId)
+        {
+            return false;
+        }
+
+        //解锁 204 自定义房间 屏蔽随机串门功能
+        // The level is read on every call, because the player can level up between two requests.
+        return Config_t_levellock.Singleton.GetConfig(GatedSceneLockId).f_UnlockLevel > ClientData.ClientPlayer.Singleton.RoleInfo.Level;
+    }
+
     public bool IsHomeSceneById(uint sceneId)
     {
         Item_t_scene t_Scene_config;
@@ -58,6 +85,8 @@
 
     /**
     *  得到房间类型的房间信息列表
+    *  A scene that the player has not unlocked yet is left out. The unlock level is looked up only
+    *  if the gated scene is of the requested type.
     */
     public List<Item_t_scene> GetRoomDatasByType(int tp)
     {
@@ -69,7 +98,8 @@
             if ((int)ClientData.SceneType.Dance == tp)
             {
                 // The synthetic entry has scene id 0 and no resources. It comes first in the list
-                // and exists only in the returned list, never in configDic.
+                // and exists only in the returned list, never in configDic. Its id is never the
+                // gated one, so it is added without asking for the unlock level.
                 Item_t_scene randomScene = new Item_t_scene();
                 randomScene.f_SceneID = 0;
 
@@ -81,18 +111,15 @@
             }
             foreach (var item in configDic.Values)
             {
-                if (tp == item.f_SceneType)
+                // The type is tested first, so that a gated scene of another type does not bring
+                // the unlock level into this request.
+                if (tp == item.f_SceneType && !IsSceneLocked(item.f_SceneID))
                 {
                     datas.Add(item);
                 }
             }
         }
 
-        //解锁 204 自定义房间 屏蔽随机串门功能
-        if (Config_t_levellock.Singleton.GetConfig(204).f_UnlockLevel > ClientData.ClientPlayer.Singleton.RoleInfo.Level)
-        {
-            datas.RemoveAll((x) => x.f_SceneID == 100004);
-        }
         return datas;
     }
 
